Every time the loaded drivers list is refreshed, all of its columns go back to their built-in widths. Any column a user has widened or narrowed, for example to read a long driver path, has to be resized again after each refresh. The list should keep the user's column widths across rebuilds. Columns that are new in a build should still use their normal starting widths.

BuildInMemoryLoadedDriversList clears the column collection of drListViewExClassInMemoryLoadedDrivers on every call and creates it again from scratch. The fixed headers are given explicit widths, such as Width = 100 for "DriverFile", "DriverFilePath" and "DriverloadAddress". The protected and signed headers get the ColumnHeader default. The FileInfo and FileVersionInfo columns come from AddLVColumnsToListFromObjectProperties. Nothing carries over from the old column set, so a user's manual sizing is lost on every refresh. The method is called from several places with a progress form, and probably from a refresh command, so this loss is easy to hit in normal use.

Rebuilding the columns on each call is deliberate, because the WRP column depends on the Windows version check. I keep that behaviour and wrap it instead. Just before Columns.Clear() I record each existing column's Width in a dictionary keyed by its Name. After the last column, "IsFileX509Signed", has been added, I walk the new columns and put back the recorded width wherever the name matches. I key on Name rather than position because the column set can differ between builds: the WRP column is inserted in the middle only on Vista or later. Positional restore would shift every later width by one if the set ever changed. Persisting widths to settings would also survive restarts, but that touches stored configuration and goes beyond keeping them during a session.

On edge cases: columns with an empty Name are skipped on both sides, so they keep whatever width the rebuild assigns. Whether AddLVColumnsToListFromObjectProperties sets Name on the columns it creates still has to be checked. If it does not, those columns simply behave as they do today. FileInfo and FileVersionInfo could in principle produce two columns with the same name. Capture keeps only the first such width, guarded by ContainsKey, and restore applies it to both, which is harmless. On the very first build the collection may hold designer-created headers whose names probably do not match the new ones, so nothing is restored and the new columns keep their starting widths. Row cells are not touched, so the column and cell order stays aligned exactly as before.

The outer foreach that disposes columns after Clear() is left as it is. Reading widths has to happen before Clear(), because afterwards the collection is empty. The comment above Clear() now also mentions that widths are carried over. Nothing else in the method or its callers needs to change, since the signature and the row contents are unchanged.

For an example, suppose the user widens "DriverFilePath" from 100 to 350 and narrows "DriverFile" to 80, then triggers a rebuild. Today both come back at 100. With the new lines "DriverFilePath" comes back at 350 and "DriverFile" at 80, while "DriverloadAddress", never touched, stays at the 100 it held. A test should resize a named column, rebuild, and assert that the width survives. It should also assert that an unnamed or newly introduced column keeps its construction-time width.

@@ -280,7 +280,16 @@
                 this.drListViewExClassInMemoryLoadedDrivers.BeginUpdate();
                 this.drListViewExClassInMemoryLoadedDrivers.Items.Clear();
                 // The columns are rebuilt on each call, so the column set always matches the
-                // current Windows version check below.
+                // current Windows version check below. The width of each named column is
+                // remembered first, so sizes the user has adjusted survive the rebuild.
+                Dictionary<string, int> oldColumnWidths = new Dictionary<string, int>();
+                foreach (ColumnHeader col in this.drListViewExClassInMemoryLoadedDrivers.Columns)
+                {
+                    if (!string.IsNullOrEmpty(col.Name) && !oldColumnWidths.ContainsKey(col.Name))
+                    {
+                        oldColumnWidths.Add(col.Name, col.Width);
+                    }
+                }
                 this.drListViewExClassInMemoryLoadedDrivers.Columns.Clear();
                 foreach (ColumnHeader col in this.drListViewExClassInMemoryLoadedDrivers.Columns)
                 {
@@ -325,6 +334,17 @@
 
                 this.drListViewExClassInMemoryLoadedDrivers.Columns.Add(listViewColumnIsFileProteced);
                 this.drListViewExClassInMemoryLoadedDrivers.Columns.Add(listViewColumnIsFileX509Signed);
+
+                // Restores the remembered widths by column name; columns that are new in this
+                // build, or have no name, keep the widths they were created with.
+                foreach (ColumnHeader col in this.drListViewExClassInMemoryLoadedDrivers.Columns)
+                {
+                    int oldWidth;
+                    if (!string.IsNullOrEmpty(col.Name) && oldColumnWidths.TryGetValue(col.Name, out oldWidth))
+                    {
+                        col.Width = oldWidth;
+                    }
+                }
 
                 WriteMessageLog("Building Memory Loaded Drivers List ...");
                 {
